While a summons slot recharges, its remaining time appears as a bare number with no units, so a long wait is hard to read. Show it as a clock-style countdown instead, with hours only when needed, so players can tell at a glance how long is left.

While the state is Recharging, Update writes `(m_slot.timeRemaining ?? 0).ToString()` into the progress text on every frame. That is the raw value, and the comment above it admits there is no unit formatting. A value of 90 appears as "90" and 7509 appears as "7509", which a player has to divide in their head. The bar beside it gives the proportion but not the length of the wait, so this text is the only place to learn that.

I format the value as minutes and seconds, adding hours once there is at least one. With the new lines 90 becomes "1:30", 7509 becomes "2:05:09", and a null remaining time becomes "0:00" rather than "0". This rests on `timeRemaining` being in seconds, which is probably so but still has to be checked against the slot data, because nothing in these lines states the unit. Clock notation suits this better than words such as "2 hours", since it needs no new localised strings and stays short beside the bar.

The formatting goes in a small static helper, so Update stays readable and the rule sits in one place. It takes a double, so an integer or floating-point remaining time both pass without a cast. Fractions round up, so 0.4 reads "0:01" and the countdown does not show zero while time is left. Negative values clamp to zero, in case the timer runs slightly past its end before the slot reports ready. Hours come from the total rather than the hours component, so a wait of over a day, such as 90000, reads "25:00:00" instead of wrapping to one hour.

The readiness check that follows in Update is unaffected, as only the text changes. A test should pin down the boundaries: 59 gives "0:59", 60 gives "1:00", 3599 gives "59:59" and 3600 gives "1:00:00", along with the null, negative, fractional and over-a-day cases.

@@ -56,9 +56,8 @@
 
 		if(m_slotState == SlotState.Recharging) {
 			m_progressBar.Value = m_slot.GetProgress();
-			// The remaining time shows as a bare number, 0 when it is null, with no unit
-			// formatting.
-			m_progressText.Text = (m_slot.timeRemaining ?? 0).ToString();
+			// The remaining time is taken as seconds, and shows as 0:00 when it is null.
+			m_progressText.Text = FormatRemainingTime(m_slot.timeRemaining ?? 0);
 			if(m_slot.isReady) {
 				m_slotState = CheckState();
 			}
@@ -93,6 +92,19 @@
 			m_icon.IconType = Core.Env.DataSet.Get<IconType>("hourglass");
 			return SlotState.Recharging;
 		}
+	}
+
+	/// <summary>
+	/// Formats seconds as m:ss, or h:mm:ss from one hour up. Fractions round up, so 0:00 never
+	/// shows while time is left, and hours keep counting past a day.
+	/// </summary>
+	private static string FormatRemainingTime(double seconds) {
+		System.TimeSpan time = System.TimeSpan.FromSeconds(System.Math.Ceiling(System.Math.Max(0.0, seconds)));
+		int hours = (int)time.TotalHours;
+		if(hours > 0) {
+			return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+		}
+		return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
 	}
 
 	private void OnButtonPressed() {
